When a call transfer does not go through, the caller learns almost nothing. A transfer built with a missing or unencoded call fails with no hint of which one is at fault, a reply without a connection ID fails with a bare index or null error, and an attempt that gets no result simply returns null. Repeating an attempt can even return the connection from the earlier one. Errors should name the faulty call or the empty reply, and after a null return callers should be able to read what is known about the failure. Successful transfers must behave as before.

There are three moments at which a transfer can go wrong here: when the request is built, when the answer is awaited, and when the result is decoded. Each one loses the information that would tell a caller what happened. I want to treat them together, because whoever is looking at a failed transfer sees only one outcome and has to work out which of the three it was.

The constructor reads encodedByteArray straight off heldCall and then off activeCall. If either argument is null, the result is a NullReferenceException that does not say whether the held or the active call is missing. If the call exists but its array is null or empty, nothing at this point objects, and the value goes on into the list that is to be encoded. What the encoder does with such an element still has to be checked, but a request lacking one of its two connection IDs cannot be a meaningful transfer, so I prefer to refuse it here.

Both calls need the same checks and differ only in their names, so one small private helper serves them, taking the call, the parameter name and the word for its role. With a null heldCall and a good activeCall, the present lines give a NullReferenceException; the new ones give an ArgumentNullException whose parameter name is heldCall and whose text says the held call of a transfer is missing. With a good heldCall and an activeCall whose array has length 0, the present lines raise nothing at that spot, while the new ones give an ArgumentException for activeCall. The held call is still read first, so if both are bad, the held one is reported.

MakeTransferCall sends the request through Reply and returns the transferredCall field. The comment there promises null when no TransferCallResult arrived, but the field is never cleared before sending. Suppose a first attempt stores connection A and a second attempt on the same object gets no result: the method returns A again, and a failure looks like a success. Setting the field to null before Reply makes the comment true for every attempt, not only the first.

The null itself is the next question. Throwing from MakeTransferCall would be the louder choice, but null is the documented answer for a missing result, and callers probably test for it. Turning it into an exception would break them for the sake of a better text. So I keep the null and put the explanation beside it, in a readable string property that the method fills in only when it is about to return null. Code that ignores the property sees the same return value as now on a first attempt.

What can that text honestly say? getResult looks only for a TransferCallResult and hands everything to the base method, so any other message leaves no trace in this class. I record the type name of such a message. I deliberately do not call it the cause, since it may be unrelated to this request; whether the base class filters by invoke ID first is something I would have to check. The wording therefore reports that no result came and names the last other message received. If nothing came at all, it says that no message was received.

Order matters inside getResult. The base call probably releases whoever is waiting in Reply, so the type name has to be stored before it, just as the transferred connection already is. A TransferCallResult also clears the description, so a result that turns up after the method has returned does not leave a failure text next to a valid connection. A null message is passed on to the base method as it is today, without being recorded.

The last gap is in TransferCallResult, which takes element 0 of argument.TLVList right after Populate. An empty list gives an index error and a missing argument or list gives a NullReferenceException, and neither mentions a transfer. I check for those three cases and throw a FormatException saying that the result carries no connection ID for the resulting call. The object is created in Result.cs from the received elements and assigned to a response, so the failure still surfaces at the same point, only with a usable text. Storing null instead would be worse: the reply would then count as a result while holding no connection.

The exception types do change, and that is the one compatibility risk I see. Code that catches NullReferenceException or ArgumentOutOfRangeException specifically around these calls would no longer match, so the receiving side deserves a quick look. I find such a handler unlikely. Valid calls and well-formed results take the same path as before, and the encoded request is built from the same two arrays in the same order.

Tests should pin down the parameter name for a null and for an unencoded call on each side, and the FormatException for a result with an empty argument list. For the waiting part, they should cover a first attempt that succeeds followed by one without a result, expecting null and a description the second time. They should also cover an attempt that receives only some other message, whose type name must appear in the text, and a successful attempt, after which the description is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ASN1;
 
 namespace CSTAHandler
@@ -13,6 +15,11 @@
         public ConnectionID activeCall { get; private set; } // The call which is typically active
         private ConnectionID transferredCall;//the resultant call after the transfer has completed.
         private byte[] encodedMessage;//encoded message to be sent across
+        private string lastOtherMessage;//type name of the last message received that was not a TransferCallResult
+        /// <summary>
+        /// What is known about the failure when MakeTransferCall returned null, otherwise null.
+        /// </summary>
+        public string FailureDescription { get; private set; }
         #endregion
 
         /// <summary>
@@ -28,8 +35,8 @@
             this.heldCall = heldCall;
             this.activeCall = activeCall;
             
-            byte[] held = this.heldCall.encodedByteArray;
-            byte[] active = this.activeCall.encodedByteArray;
+            byte[] held = GetEncodedCall(heldCall, "heldCall", "held");
+            byte[] active = GetEncodedCall(activeCall, "activeCall", "active");
 
             // The held call goes first and the active call second. Swapping them changes which
             // call the switch treats as held.
@@ -40,12 +47,41 @@
         /// <summary>
         /// Method to make the transfercall and to get the results back
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The resulting call, or null if the transfer got no result. See FailureDescription.</returns>
         public ConnectionID MakeTransferCall()
         {
+            // Nothing may remain from an earlier attempt, or a failure would look like a success.
+            transferredCall = null;
+            lastOtherMessage = null;
+            FailureDescription = null;
+
             Reply(encodedMessage, ch, false);
+
+            if (transferredCall == null)
+            {
+                // The other message is not necessarily the cause, so it is only named.
+                FailureDescription = lastOtherMessage == null
+                    ? "The transfer got no result. No message was received."
+                    : "The transfer got no result. The last other message received was " + lastOtherMessage + ".";
+            }
             // Returns null if no TransferCallResult arrived.
             return transferredCall;
+        }
+        /// <summary>
+        /// Returns the encoded connection ID of a call, or throws an error naming the call that cannot be sent.
+        /// </summary>
+        private static byte[] GetEncodedCall(ConnectionID call, string paramName, string role)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + role + " call of a transfer is missing.");
+            }
+            byte[] encoded = call.encodedByteArray;
+            if (encoded == null || encoded.Length == 0)
+            {
+                throw new ArgumentException("The " + role + " call of a transfer has no encoded connection ID.", paramName);
+            }
+            return encoded;
         }
         /// <summary>
         /// checks if the result is in response to the invokeID and updates the result fields.
@@ -56,6 +92,11 @@
             if (message is TransferCallResult)
             {
                 transferredCall = (message as TransferCallResult).transferredCall;
+                FailureDescription = null;
+            }
+            else if (message != null)
+            {
+                lastOtherMessage = message.GetType().Name;
             }
             base.getResult(message);
         }
@@ -77,6 +118,10 @@
         internal TransferCallResult(List<TLV> tlvList)
         {
             this.Populate(tlvList);
+            if (argument == null || argument.TLVList == null || !argument.TLVList.Any())
+            {
+                throw new FormatException("The transfer call result carries no connection ID for the resulting call.");
+            }
             // The first element of the argument list is decoded as the connection ID of the
             // resulting call.
             transferredCall = new ConnectionID(argument.TLVList[0]);
